When saved MicroStrategy prompt selections are applied to a dashboard, a value whose display text contains a comma, such as "Smith, John", is never recognised and so is lost. Such values should be selected like any other, so the dashboard uses what the user chose.

The loop over tabss takes one token at a time and looks for an item in Prompt_Data_List_MS whose whole trimmed Value equals that trimmed token. The tokens are probably the saved selection split at commas, which is worth confirming. If so, no single token can ever equal a Value that itself contains a comma. Since Prompt_Data_selected is cleared and every item is unselected just before the loop, such a choice simply disappears.

Take a list of "Smith, John" and "Lee", with the tokens "Smith", " John" and " Lee". At present "Smith" and " John" find nothing and only "Lee" is added. With the new matching, the first position finds "Smith, John", the index moves past " John", and "Lee" follows, so both are added. For the tokens "A" and " B" with plain items A and B, each value is a single part, the comparison is the same as today's, and both are selected as before.

Changing the separator would touch the format of the saved text, which other code or stored plans may rely on, so I prefer to interpret the existing text better. At each position I compare the comma-separated parts of every Value with the tokens that start there, and take the match with the most commas. Longest first matters: with both "Acme" and "Acme, Inc." in the list, taking "Acme" first would leave " Inc." stranded. The sort is stable, so ties still go to the first item in list order. The price is an ambiguity: if "Smith", "John" and "Smith, John" all exist, the adjacent tokens now mean the combined item instead of the two separate ones.

Sorting examines every item rather than stopping at the first hit, so an entry with a null Value has to count as no match; today, reaching one throws. A Value with two commas in a row still may not match if empty tokens are dropped earlier, which is no worse than now. Tests should pin down a comma value alone, one between plain values, the "Acme" overlap, a repeated value, and a trailing "Smith" with no token after it, which must not match "Smith, John".

@@ -314,14 +314,18 @@
                                 // earlier choices.
                                 ms_model.Prompt_Data_selected.Clear();
                                 ms_model.Prompt_Data_List.ToList().ForEach(a => a.Selected = false);
-                                foreach (string srd in tabss)
+                                for (int i = 0; i < tabss.Length; i++)
                                 {
                                     // Tokens are matched by trimmed display value in the
-                                    // parameter's own list. The found key is then used to flag the
-                                    // same item in the dashboard model's list.
-                                    MSPromptTypeItem itemsr = para.Prompt_Data_List_MS.Where(r => r.Value.Trim() == srd.Trim()).FirstOrDefault();
+                                    // parameter's own list. A value that contains commas spans
+                                    // several tokens, and the longest match wins. The found key is
+                                    // then used to flag the same item in the dashboard model's list.
+                                    int start = i;
+                                    MSPromptTypeItem itemsr = para.Prompt_Data_List_MS.Where(r => MatchesSelectionAt(tabss, start, r.Value)).OrderByDescending(r => r.Value.Count(c => c == ',')).FirstOrDefault();
                                     if (itemsr != null)
                                     {
+                                        // Skips the further tokens that belong to this value.
+                                        i += itemsr.Value.Count(c => c == ',');
                                         if (!ms_model.Prompt_Data_selected.ContainsKey(itemsr.Key))
                                         {
                                             ms_model.Prompt_Data_selected.Add(itemsr.Key, itemsr.Value);
@@ -362,6 +366,20 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// True when the tokens from index start onwards spell out the display value, comparing its
+        /// comma-separated parts one by one after trimming.
+        /// </summary>
+        private static bool MatchesSelectionAt(string[] tokens, int start, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string[] parts = value.Split(',');
+            return tokens.Skip(start).Take(parts.Length).Select(t => t.Trim()).SequenceEqual(parts.Select(p => p.Trim()));
+        }
         #endregion Properties
 
         #region Methods
